While bars are being imported from a file, the bar settings document stays fully usable. The user can start a second import, export bars that are only partly loaded, open the bar settings or remove an item, and the widget editor follows items of bars still being loaded. The result can be mixed bars or an incomplete exported file. Until the import ends, those four actions should be unavailable and the editor should be empty. Afterwards, whether it succeeded or failed, everything should return to normal. A file that cannot be read should disturb nothing, and messages stay as they are.

ImportCommand is built from an async lambda that parses the file, creates a BarsLoader and awaits LoadFromXDocumentAsync. At that await the lambda returns to the dispatcher, probably well before the bars are complete, since the method is asynchronous and has a whole set of bars to build. From then until the continuation runs, the user has a live window over bars that are in transition.

Nothing in the document records that state. ImportCommand has no can-execute predicate, so a second click during the await opens the file dialog again and starts a second loader alongside the first. EditSettingsCommand has none either, and neither does ExportCommand, which is closed with a plain brace just above the import. RemoveItemCommand does have one, but it only asks whether _currentItem is set, and in the middle of a load it may well be.

The other half of the problem is OnBarModified. It ignores its arguments and calls RefreshModelAndView for every change, which reads Shell.BarsDesignItem and points the widget editor at that item's document. If the loader raises bar events as it works, which is likely but has to be checked, the editor is retargeted during the load. Even if it raises none, the editor keeps the item selected before the import, and that item may belong to a bar about to be replaced.

Take a concrete case. The user imports a file with three bars, and after the first is in place presses export. Under the present lines the command is enabled and would work on whatever bars exist at that moment, perhaps one of three, with nothing to tell the user that the export is incomplete. With the new lines _isImporting is true at that moment, the export predicate returns false, and the button and menu entry are disabled until the load ends.

A second case concerns the editor. Suppose the design item before the import is A. At present _currentItem stays A when the import starts, the editor keeps A's document and RemoveItemCommand stays enabled. Under the new lines, entering the import runs a refresh in which _currentItem becomes null, so SetTarget receives null and the remove predicate is false. When the load finishes, another refresh reads Shell.BarsDesignItem again and picks up whatever the shell then considers current, which may be a different item or none.

I want a single flag as the source of truth, with RefreshModelAndView consulting it. The method already has a meaning for having no item: the editor gets a null target and removal is disabled. Treating a running import as that same case means RemoveItemCommand needs no second condition, and I introduce no new state for the editor to understand. The three other commands to be disabled, which do not depend on _currentItem, get the flag in their predicates, in the two-argument RelayCommand form that RemoveItemCommand uses already.

One alternative is to disable only ImportCommand. That stops overlapping loads but leaves export and removal working on partial bars, which is the same fault seen from another button. Another is to block the whole window with a modal wait, but the document has no such mechanism in these lines, and it would also take away GoUiProfilesCommand, which only opens another document. Leaving that command alone seems right.

The flag has to be released on every path. I put both the entry and the awaited load inside an inner try whose finally leaves the import state, so a loader that throws halfway still gives the commands back. The exception then continues to the outer catch, which shows the same error toast as today. The success toast comes after the inner block, so by the time the user reads it the document is usable again.

Parsing stays ahead of the import state. XDocument.Load is synchronous, so there is no gap for the user to act in, and a malformed file fails there. Today such a file produces the error toast and touches nothing else. That remains true, because the state is only entered once a parsed document exists, so the editor does not flicker to empty and back for a file that was never going to load. Cancelling the file dialog likewise returns before anything happens.

Deactivation needs care. The user can leave the document while the load is pending, and OnDeactivate then clears _currentItem and removes the bar handler. If the end of the import refreshed unconditionally, it would put an item back into _currentItem and retarget an editor that has already been deactivated. So I keep a second flag, _tracksBars, set beside AddHandler and cleared beside RemoveHandler. When it is false, the end of the import only asks for a command requery.

Coming back during the load works from the same pieces. OnActivate ends with RefreshModelAndView, which sees the import still running and leaves the editor empty. When the load ends, _tracksBars is true again and the final refresh selects the real item. If the import ends while the document is inactive, the next activation refreshes normally.

In OnBarModified I return early during an import. Because RefreshModelAndView would give a null item for every such event, the refreshes would only repeat the same empty target and redraw. Any event skipped this way is covered by the refresh at the end, which reads the shell afresh instead of relying on the event's arguments. An event that arrives after the flag is cleared is handled exactly as now.

The import body moves into its own method returning Task, since the nested try would make the constructor hard to follow; the lambda awaits it, so an exception outside the outer try surfaces as it does now. That needs System.Threading.Tasks. The comments describing when the remove button changes and when bar changes are followed also have to mention the import, or they become false. What I do not cover is the child documents: if the widget list or template list can add to bars by themselves during a load, that still has to be checked separately.

A test should hold the loader's task open and check that ImportCommand, ExportCommand, EditSettingsCommand and RemoveItemCommand all report false from CanExecute while the editor's last target is null. It should then complete the task once normally and once with a failure, and expect the first three to report true and the editor to receive the shell's current item's document in both cases. A further case should deactivate before completion and confirm that the editor gets no new target. A malformed file should leave the target untouched.

@@ -4,12 +4,15 @@
  * widget list, the widget editor and the template list. Activation activates those children, puts
  * the shell into bars-design state and subscribes to bar modification events; deactivation undoes
  * these steps in reverse order. Each bar change re-reads the shell's current design item, points
- * the widget editor at that item's document and requeries command state. Commands export the
- * non-empty bars to XML, import bars from XML, remove the current item, open the settings modal
- * and open the UI profiles document.
+ * the widget editor at that item's document and requeries command state. While an import runs, bar
+ * changes are not followed: the editor has no target, and removing, exporting, importing and
+ * opening the settings are unavailable until the load ends. Commands export the non-empty bars to
+ * XML, import bars from XML, remove the current item, open the settings modal and open the UI
+ * profiles document.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,11 +92,14 @@
         {
             // CanExecute depends on _currentItem, which RefreshModelAndView updates before calling
             // InvalidateRequerySuggested, so the button is re-enabled or disabled after each bar
-            // change.
+            // change. During an import there is no current item, so the button is disabled then
+            // too.
             RemoveItemCommand = new RelayCommand(_ => { _currentItem?.Owner.RemoveItemWithConfirm(_currentItem); },
                 _ => _currentItem != null);
 
-            EditSettingsCommand = new RelayCommand(_ => { BarListVm.ShowModal(); });
+            // The settings must not be changed on bars that an import is still building.
+            EditSettingsCommand = new RelayCommand(_ => { BarListVm.ShowModal(); },
+                _ => !_isImporting);
 
             ExportCommand = new RelayCommand(_ =>
             {
@@ -140,35 +146,14 @@
                     ShowToastError("Системная ошибка сохранения панелей в файл");
                 }
 
-            });
-
-            ImportCommand = new RelayCommand(async _ =>
-            {
-                string filepath;
-                if (!Infr.TryGetOpenFileName("xml", "Xml|*.xml", "toolbars", out filepath)) return;
-
-                try
-                {
-                    // XDocument.Load is inside the try, so a missing or malformed file gets the
-                    // same error toast as a failed load.
-                    var xDocument = XDocument.Load(filepath);
-
-                    using (var loader = new BarsLoader())
-                    {
-                        // The awaited load lies within both the using block and the try, so the
-                        // loader is disposed after the load finishes and any failure reaches the
-                        // catch.
-                        await loader.LoadFromXDocumentAsync(xDocument);
-                    }
-
-                    ShowToast("Текущая настройка панелей загружена из файла");
-                }
-                catch
-                {
-                    ShowToastError("Ошибка загрузки из файла, возможно файл некорректен");
-                }
-
-            });
+            },
+            // An export during an import would save a partly loaded set of bars.
+            _ => !_isImporting);
+
+            // The load is awaited, so the window stays responsive; the predicate keeps a second
+            // import from starting before the first one ends.
+            ImportCommand = new RelayCommand(async _ => { await ImportBarsAsync(); },
+                _ => !_isImporting);
 
 
             GoUiProfilesCommand = new RelayCommand(p => { Infr.Shell.ShowDocument(VarKeys.UiProfilesManager); });
@@ -237,6 +222,7 @@
             // The handler is added on each activation and removed on each deactivation, so
             // repeated activations do not stack handlers.
             Infr.BarModifiedEvent.AddHandler(OnBarModified);
+            _tracksBars = true;
 
             RefreshModelAndView();
         }
@@ -248,6 +234,8 @@
             // steps that follow undo the activation in reverse order.
             _currentItem = null;
 
+            // An import that ends after this point must not select an item again.
+            _tracksBars = false;
             Infr.BarModifiedEvent.RemoveHandler(OnBarModified);
 
             Shell.SetBarsState(false);
@@ -261,22 +249,88 @@
 
         private void OnBarModified(EnumBarModifyingType code, IGridBar bar)
         {
-            // The modification type and bar are ignored; every change causes a full refresh.
+            // Changes made during an import are covered by the single refresh at its end.
+            if (_isImporting) return;
+
+            // The modification type and bar are ignored; every other change causes a full refresh.
             RefreshModelAndView();
         }
 
         private IGridBarItem _currentItem = null;
 
+        // True while the loader is building bars from a file; the set of bars is incomplete for
+        // all that time.
+        private bool _isImporting;
+
+        // True while this document is active and follows bar changes.
+        private bool _tracksBars;
+
         private void RefreshModelAndView()
         {
-            _currentItem = Shell.BarsDesignItem;
-
-            // When the shell has no design item, the editor gets a null target and the remove
-            // command is disabled.
+            // During an import the shell's design item may belong to a bar that is being replaced,
+            // so the document behaves as if there were none.
+            _currentItem = _isImporting ? null : Shell.BarsDesignItem;
+
+            // When there is no design item, the editor gets a null target and the remove command
+            // is disabled.
             _widgetEditor.SetTarget(_currentItem?.Document, DocumentRole.BarItem);
 
             RefreshView();
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void SetImporting(bool isImporting)
+        {
+            _isImporting = isImporting;
+
+            // The user may have left the document while the load was pending. An inactive document
+            // has no current item, so only the command state is requeried then.
+            if (_tracksBars)
+            {
+                RefreshModelAndView();
+            }
+            else
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task ImportBarsAsync()
+        {
+            string filepath;
+            if (!Infr.TryGetOpenFileName("xml", "Xml|*.xml", "toolbars", out filepath)) return;
+
+            try
+            {
+                // XDocument.Load is inside the try, so a missing or malformed file gets the same
+                // error toast as a failed load. It precedes the import state, so such a file
+                // leaves the editor and the commands as they were.
+                var xDocument = XDocument.Load(filepath);
+
+                try
+                {
+                    SetImporting(true);
+
+                    using (var loader = new BarsLoader())
+                    {
+                        // The awaited load lies within both the using block and the try, so the
+                        // loader is disposed after the load finishes and any failure reaches the
+                        // outer catch.
+                        await loader.LoadFromXDocumentAsync(xDocument);
+                    }
+                }
+                finally
+                {
+                    // A failed load gives the editor and the commands back as well.
+                    SetImporting(false);
+                }
+
+                ShowToast("Текущая настройка панелей загружена из файла");
+            }
+            catch
+            {
+                ShowToastError("Ошибка загрузки из файла, возможно файл некорректен");
+            }
         }
 
         public override void CollectContextMenu(CollectorContext context)
